The test harness answers dialogs blindly. Each queued answer goes to whatever modal dialog happens to come up next, and a test cannot tell two things apart: the dialog it meant to answer, and some other message box. An answer that no dialog ever takes stays in the queue without notice and is given to a later, unrelated dialog. Tests need a way to say which message a given answer is meant for. They also need one call that fails the test if an answer was left unused or went to a box that did not say the expected text.

Answer puts the test's answers on a queue of objects and starts a Windows Forms timer on the calling thread, if that thread does not already have one. At each tick the timer looks for the last visible modal form whose DialogResult is still None. It takes the next queued answer, or DialogResult.OK when the queue is empty. A string answer is treated as a folder path and written into the FolderBrowserDialog that owns the form. Any other answer is cast to DialogResult and set on the form, after the form's caption and the value of its msgbox_text field have been added to Shown.

Nothing links an answer to the dialog it was written for. The queue is strictly first-in first-out. Suppose a handler shows one message box more than the test expected, say an error before the confirmation. That error box takes the answer meant for the confirmation, and the confirmation falls back to OK. Now suppose a handler shows one box fewer. The leftover answer sits in the queue and goes to the next dialog anywhere in the test, perhaps steps later. Both cases can still pass, because the default OK often leads to the same state. The only evidence is in Shown, and a test has to think of checking it.

Tests already pass answers in three ways: directly to Answer, through Click, and through Menu. A case from the job tests queues DialogResult.Yes with Answer for a dialog that probably comes from the report's thread, and Monitor always queues DialogResult.No for its save prompt. Any fix has to work through all three entry points. So the natural shape is a new kind of answer object that the same queue carries, not a new queue or a new parameter on Click.

I add a private nested class, Expected, with a text and a DialogResult. A static factory, Saying(text, result), returns one typed as object, so it fits the params object[] that Answer, Click and Menu already take. A test can then write Click(home, handler, Saying("saved", DialogResult.No)), and the factory name says what the answer means. The class overrides ToString so a leftover or wrong answer reads as, for example, No for "saved" in a failure message.

In the tick, the existing string branch stays exactly as it is, and Expected is not a string, so it never reaches the folder-browser path. In the else branch I build the shown text once, the caption, a colon and the message box text, exactly as today, and add it to Shown unchanged. If the answer is an Expected, I check whether that shown text contains the expected text. If it does not, I record a mismatch. Either way the answer becomes the expected result. The dialog therefore always gets the intended result, and the run goes on as the test planned. The mismatch surfaces later instead of through a stuck or different flow.

The tick cannot throw. It runs on the UI thread inside the modal loop of the dialog, and an exception there would go to the application's ThreadException handler. Dispose resets that handler precisely because the program installs its own. An assertion thrown there would be swallowed or shown as a program error, not reported as a test failure. So mismatches go into a list guarded by its own lock, like the answer queue, since ticks may run on more than one thread's timer.

The check itself is a new method, Answered. It takes what is left in the queue and the recorded mismatches under their locks and clears both. Then it asserts with Xunit's Assert.True and a message that lists them. Leftover strings are shown as folder paths and other answers through ToString. Clearing means a test can call Answered after each step and have each call judge only that step's answers.

I keep Answered from waiting for the queue to drain. The timer that answers a dialog runs on the thread that called Answer, and it ticks only while that thread pumps messages. Sleeping in Answered would stop exactly the timer that is supposed to empty the queue. The harness also says, in WaitFor, that it must not pump, because Mono's drawing is not safe on two threads at once. So Answered checks the state as it is. A test whose dialogs come from another thread can wait for them first, as it does today, and then call it.

Answered could instead be made to run from Dispose for every test. But existing tests may queue answers that are never used on some path, and that would turn the harness from a helper into a new blanket failure across the suites. The same goes for failing on every dialog that got the default OK: Monitor and many steps rely on the default to close information boxes. Making the check opt-in sharpens the tests that use it and loosens nothing.

Take a worked example. A test queues Saying("saved", DialogResult.No), and a message box appears with caption "OFM" and text "File saved". Shown gets "OFM: File saved", which is what it gets today. The text contains "saved", so the box gets No, nothing is recorded, and Answered passes. Now suppose the box first shown is caption "OFM" with text "File not found". Today a plain DialogResult.No would go to it silently. With the new answer the box still gets No, Shown gets "OFM: File not found", and a mismatch reads No for "saved" but got OFM: File not found. Answered then fails with that text.

A second example covers a leftover. Click(home, handler, DialogResult.No) runs a handler that shows no dialog. Today DialogResult.No stays queued, and the next message box in the test is answered No instead of OK. That next box could come from a later Menu call that expected the default. Calling Answered right after the Click now fails with answers no dialog took: No, and the queue is empty for the next step.

Some edge cases. The match uses string.Contains, which is ordinal and case-sensitive. The text may sit in the caption or the message, because both are in the shown string. A dialog with no msgbox_text field gives a null there, and the concatenation yields only the caption and colon, as before. An Expected answer that lands on a folder browser's form is compared against that form's caption and will probably be recorded as a mismatch, which is the right outcome. Plain DialogResult and string answers behave exactly as now, so every existing call keeps its meaning.

Beyond the tick, the fields, the two new methods and the nested class, only the comments change. Answer's summary now mentions the third kind of answer and the check, and Click's summary says its answers are the same kinds Answer takes. A test of the harness itself should show three things. A Saying answer whose text appears passes Answered. One whose text is absent still closes the box with its result but fails Answered. An unused answer fails Answered and is gone afterwards.

@@ -23,6 +23,7 @@
         protected readonly List<string> Shown = new List<string>();
         private readonly List<Form> opened = new List<Form>();
         private readonly Queue<object> answers = new Queue<object>();
+        private readonly List<string> mismatches = new List<string>();
         private readonly Dictionary<Thread, System.Windows.Forms.Timer> timers = new Dictionary<Thread, System.Windows.Forms.Timer>();
 
         protected HomeFormTest()
@@ -94,7 +95,7 @@
             }
         }
 
-        /// <summary>Runs a handler of the form with the user's answers to the dialogs it opens.</summary>
+        /// <summary>Runs a handler of the form with the user's answers to the dialogs it opens, of the kinds Answer takes.</summary>
         protected void Click(Form form, string handler, params object[] answers)
         {
             this.Answer(answers);
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Answers the next dialogs in turn: a DialogResult for a message box, a folder path for a folder
-        /// browser. Each message box's caption and text go to Shown; one with no answer left gets OK.
+        /// browser, or what Saying makes for a message box that must hold a text. Each message box's caption
+        /// and text go to Shown; one with no answer left gets OK. Answered checks that each answer was used.
         /// </summary>
         protected void Answer(params object[] answers)
         {
@@ -148,12 +150,61 @@
                 }
                 else
                 {
-                    this.Shown.Add(dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog));
+                    string shown = dialog.Text + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
+                    this.Shown.Add(shown);
+                    Expected expected = answer as Expected;
+                    if (expected != null)
+                    {
+                        // Not thrown here: the tick runs inside the dialog's loop, where the program's handler would take it.
+                        if (!shown.Contains(expected.Text))
+                        {
+                            lock (this.mismatches)
+                            {
+                                this.mismatches.Add(expected + " but got " + shown);
+                            }
+                        }
+
+                        answer = expected.Result;
+                    }
                 }
 
                 dialog.DialogResult = (DialogResult)answer;
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// An answer for a message box that must say this text in its caption or its text: the box gets
+        /// the result either way, and Answered fails if the text was not there.
+        /// </summary>
+        protected static object Saying(string text, DialogResult result)
+        {
+            return new Expected { Text = text, Result = result };
+        }
+
+        /// <summary>
+        /// Fails if an answer is still waiting for its dialog or if a message box did not say what its
+        /// answer expected. Call it once the dialogs of a step are closed: it does not pump, so it does
+        /// not wait for them. The checked answers are forgotten.
+        /// </summary>
+        protected void Answered()
+        {
+            List<string> left;
+            lock (this.answers)
+            {
+                left = this.answers.Select(a => a is string ? "folder " + a : a.ToString()).ToList();
+                this.answers.Clear();
+            }
+
+            List<string> wrong;
+            lock (this.mismatches)
+            {
+                wrong = new List<string>(this.mismatches);
+                this.mismatches.Clear();
+            }
+
+            Assert.True(left.Count == 0, "answers no dialog took: " + string.Join(", ", left));
+            Assert.True(wrong.Count == 0, "answers given to the wrong dialog: " + string.Join("; ", wrong));
         }
 
         /// <summary>
@@ -240,5 +291,17 @@
             File.WriteAllBytes(path, data);
             return path;
         }
+
+        /// <summary>A message box's answer with the text that box must hold.</summary>
+        private sealed class Expected
+        {
+            public string Text;
+            public DialogResult Result;
+
+            public override string ToString()
+            {
+                return this.Result + " for \"" + this.Text + "\"";
+            }
+        }
     }
 }
